Restarting a race fails with a bare NullReferenceException whenever a spawned car's name, with "(Clone)" removed, matches no vehicle bank prefab, or when the prefab has no CarFollow child. The error does not say which car or which list it came from. A restart should log the missing vehicle name and role before it fails, plus a short summary of what is queued for the reload. How restarts behave must not change.

RestartLevel maps every spawned car back to its prefab the same way in three places. It strips "(Clone)" from the GameObject name and runs gv.globalVehicles.Find with a delegate that compares a.Vehicle.name. The three places are the camera's parent car, each entry in lapInfo.finishedRacers, and each entry in lapInfo.racers. The comment above the first lookup already admits the weakness: if nothing matches, Find returns the default bank and the next line throws. In that case Unity shows a null reference inside RestartLevel. It does not say which name failed to match, or whether the car was the camera's car, a finished racer or one still on track. The camera path has a second silent failure. If the prefab has no CarFollow child, prefabFollow is null and SetPositionAndRotation throws, again without saying why.

I want the diagnostics in one place, so I'll pull the lookup into a private helper, FindRestartPrefab. It first asks gv.globalVehicles.Exists with the same predicate. If there is no match, it logs an error with the stripped name, a role string and the number of bank entries. It then returns exactly the same Find(...).Vehicle expression as today. I am deliberately not making it return null or throw a custom exception. The restart flow, the exception type and the order of side effects all stay as they are, so callers such as the menu test that calls RestartLevel see no difference when the banks match. I could wrap the whole method in try/catch instead, but that loses which of the three lookups failed and risks swallowing the error. Running Exists and then Find means two scans of a short list on a button press, which does not matter.

The three call sites pass different roles. The camera passes "the camera's car". The loops pass "finished racer" and "unfinished racer" with the racer's tag appended, so a Player and an AI with the same car are told apart. After the camera lookup, a null prefabFollow logs an error naming the prefab before the existing throw. Just before LoadScene, a Debug.Log reports the build index and the counts of restartVehiclesPlayer and restartVehiclesAI. These lists survive the reload, so the summary shows what the next scene will spawn. The comment about Find returning the default bank has to change to say that the name is logged before the throw.

One edge case: if a bank entry has a null Vehicle, the predicate throws inside Exists. Today it would throw inside Find, so the exception is the same and arrives only slightly earlier. A test should pin down two things. A matching roster restarts with no error logged. A car whose stripped name is missing from the bank logs an error naming it before the NullReferenceException.

Take a camera car named "Buggy(Clone)" when the bank only holds "Buggy_v2". Today playerCheck is "Buggy" and the method throws with no context. With the new lines, it first logs "RestartLevel: no VehicleBank entry named 'Buggy' for the camera's car" with the entry count, then throws the same way. For a normal race with one player and three AI racers finished, nothing is logged except the summary, which reports 1 player and 3 AI vehicles queued, assuming the lists started empty.

@@ -22,10 +22,14 @@
         finCam.enabled = false;
         theCam.transform.SetParent(finCam.carParent.transform);
         // Spawned copies carry a "(Clone)" suffix, which is removed so the name matches a
-        // VehicleBank prefab. If nothing matches, Find returns the default bank and the next line
-        // throws.
+        // VehicleBank prefab. If nothing matches, FindRestartPrefab logs the missing name and the
+        // lookup still throws.
         string playerCheck = theCam.transform.parent.name.Replace("(Clone)", "");
-        Transform prefabFollow = gv.globalVehicles.Find(delegate (GlobalVehicle.VehicleBank a) { return a.Vehicle.name == playerCheck; }).Vehicle.transform.Find("CarFollow");
+        Transform prefabFollow = FindRestartPrefab(gv, playerCheck, "the camera's car").transform.Find("CarFollow");
+        if (prefabFollow == null)
+        {
+            Debug.LogError("RestartLevel: prefab '" + playerCheck + "' has no CarFollow child to reset the camera to.");
+        }
         theCam.transform.SetPositionAndRotation(prefabFollow.position, prefabFollow.rotation);
         theCam.transform.parent.tag = "Player";
         Destroy(theCam.transform.parent.gameObject.GetComponent<CarEngine>());
@@ -34,7 +38,7 @@
         foreach (WayPointManager racer in lapInfo.finishedRacers)
         {
             string toCheck = racer.gameObject.name.Replace("(Clone)", "");
-            GameObject prefab = gv.globalVehicles.Find(delegate (GlobalVehicle.VehicleBank a) { return a.Vehicle.name == toCheck; }).Vehicle;
+            GameObject prefab = FindRestartPrefab(gv, toCheck, "finished racer (" + racer.gameObject.tag + ")");
             prefab.tag = racer.gameObject.tag;
             if (racer.gameObject.tag == "Player")
             {
@@ -55,7 +59,7 @@
             foreach (WayPointManager racer in lapInfo.racers)
             {
                 string toCheck = racer.gameObject.name.Replace("(Clone)", "");
-                GameObject prefab = gv.globalVehicles.Find(delegate (GlobalVehicle.VehicleBank a) { return a.Vehicle.name == toCheck; }).Vehicle;
+                GameObject prefab = FindRestartPrefab(gv, toCheck, "unfinished racer (" + racer.gameObject.tag + ")");
                 prefab.tag = racer.gameObject.tag;
                 if (racer.gameObject.tag == "Player")
                 {
@@ -68,6 +72,18 @@
             }
         }
         // The restart lists outlive the reload because GlobalVehicle is kept across scene loads.
+        Debug.Log("RestartLevel: reloading scene " + SceneManager.GetActiveScene().buildIndex + " with " + gv.restartVehiclesPlayer.Count + " player and " + gv.restartVehiclesAI.Count + " AI vehicles queued.");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    // Looks up the VehicleBank prefab for a spawned vehicle name. When no entry matches, the name
+    // and role are logged before the lookup fails exactly as it did before.
+    private GameObject FindRestartPrefab(GlobalVehicle gv, string vehicleName, string role)
+    {
+        if (!gv.globalVehicles.Exists(delegate (GlobalVehicle.VehicleBank a) { return a.Vehicle.name == vehicleName; }))
+        {
+            Debug.LogError("RestartLevel: no VehicleBank entry named '" + vehicleName + "' for " + role + " (" + gv.globalVehicles.Count + " entries in GlobalVehicle.globalVehicles).");
+        }
+        return gv.globalVehicles.Find(delegate (GlobalVehicle.VehicleBank a) { return a.Vehicle.name == vehicleName; }).Vehicle;
+    }
 }
